The welcome tab can only be operated through its six buttons. There is no direct key for any destination, so keyboard users have to tab through the page and press the right button. Please let Ctrl+1 to Ctrl+6, on the main row or the numeric keypad, open the six destinations while keyboard focus is inside the tab. The numbers must stay the same for every product version, and a destination that is hidden or disabled must not be reachable this way. Users should be able to discover the keys from the buttons, including through assistive technology. Mouse behaviour and existing tooltips stay as they are.

The welcome tab is a launch page: its header comment says that Init wires six buttons and that each click becomes a NavigateToViewCalled event carrying a target EnumView. The wiring confirms this for the part that matters here, since the registration lines attach only Click handlers. Nothing there listens to the keyboard, so the only keyboard route is the one a button offers by itself: move focus to it and press it.

That is a real gap for a page whose whole purpose is to send people somewhere else. Someone who always starts with the test view or the documentation has to walk the focus across the page every time. A direct key per destination removes that walk, and with six fixed destinations the digits 1 to 6 are a natural fit.

I require Ctrl together with the digit rather than the digit alone. This view lives inside a larger host, and a bare digit that changes the view is too easy to press by accident. The check is for exactly Ctrl, not for Ctrl among other keys. AltGr is commonly reported as Ctrl plus Alt on Windows, and on some layouts AltGr with a digit types a character, so accepting extra modifiers would cause surprising jumps.

Two other ways come to mind. One is to declare key bindings with commands, which needs command objects and bindings for six cases and still leaves the visibility question to be answered per command. The other is to raise the Click event on the matching button. That would reuse the click handlers, but it ties the code to the concrete control type in the markup and would run any other Click listener as though the mouse had been used. A single KeyDown handler that ends in FireEventNavigateToViewCalled is smaller, and that is the same call the Help click handler makes with EnumView.Help.

The cost of that choice is that the pairing of destination and EnumView exists once in the click handlers and once in the shortcut switch. I accept that because both are short, plain lists. What I do not want is a second source of truth for the digits themselves, so the six numbers are private constants that serve both the hints and the dispatch. A button therefore cannot advertise one number while the handler reacts to another.

The sensor row needs care. The header comment says it is collapsed for product versions below 2, and the comment in InitControls notes that its button is wired even when collapsed and is only safe because a collapsed button cannot be clicked. A key press has no such natural protection: without a check, Ctrl+2 would open sensor commissioning on a product that does not offer it. So the shortcut asks the button itself, through IsVisible and IsEnabled, before it fires anything.

Asking the button is better than comparing m_bProductVersion a second time. The version rule is already translated into visibility before the handlers are attached, and repeating it in the key path would create a place that can drift. It also covers a button that becomes disabled for some other reason, which a version check would miss.

I keep the numbers fixed instead of closing the gap when the sensor row is absent. On a version 1 product the usable keys are then 1, 3, 4, 5 and 6, which looks slightly odd, but Ctrl+3 means the DALI test everywhere. Someone who works with both kinds of device, or follows written instructions, does not have to relearn anything. The digits follow the order in which the buttons are registered, which is probably also their order on the page; that is worth a glance at the markup.

Take Ctrl+3 with focus on one of the buttons. Under the present lines the key reaches no handler of this view and nothing is raised. Under the new ones Key.D3 becomes the number 3, the test button is checked, and NavigateToViewCalled goes out with EnumView.DaliTest; the key event is then marked as handled. Key.NumPad3 gives the same number and so the same result.

Now take Ctrl+2 after Init with product version 1. The number is 2, but the sensor button is collapsed, so IsVisible is false, no event is raised and the key stays unhandled for whatever surrounds the view. With product version 2 the same key raises the event with EnumView.DaliCommissioningSensors. Ctrl+7 produces the number 7, which falls into the default branch and is ignored just like a letter, which yields 0.

Holding the keys down makes the system send repeated KeyDown events. Each of them would raise another navigation if focus were still in the tab, so the handler leaves repeats alone and only the first press counts. The event is a bubbling one, so the shortcuts work only while keyboard focus is somewhere inside this view. I think that is the right scope, because a global key would interfere with the host and with the other tabs. Whether the host claims any of these combinations before they arrive here still has to be checked.

A shortcut nobody knows about is of little use, so each button gets a hint such as Ctrl+3. It goes into the accelerator key property for screen readers and into the tooltip. The tooltip is filled only when it is empty, because the markup may already set one and an explanatory text should not be replaced by a key name. The wording is a fixed format in code rather than a localised resource, so the modifier reads Ctrl in every language; a translated name can follow once the resources get an entry for it.

The lifecycle follows the existing pattern. KeyDown is attached next to the Help button's Click handler and detached at the matching spot, so Dispose also ends the shortcuts, and before Init the keys do nothing, just like the buttons. The method is called OnWelcomeView_KeyDown to keep clear of the inherited OnKeyDown. The header comment needs to mention the keys, and so does the remark about the collapsed sensor button, since clicking is no longer the only way in.

A test should host the view in a window, because IsVisible is only true for an element that is actually shown. It should pin down that each of the six numbers raises exactly one event with the expected EnumView, from both digit rows, and that Ctrl+2 raises none for product version 1. It is also worth covering that Ctrl+Alt+1 and a plain 1 do nothing, that a button with its own tooltip keeps it, and that no event arrives after Dispose.

@@ -2,17 +2,20 @@
  * Welcome tab that comes alive only when Init supplies a logger, ETS information and a product
  * version. Init switches the thread culture, fills the headline with the application name and
  * version, collapses the sensor commissioning row for product versions below 2, and wires the six
- * buttons. Each click becomes a NavigateToViewCalled event carrying the target EnumView, so
- * subscribers decide how the view actually changes. Until Init runs, the headline and version
- * are empty and no button does anything; the rows' texts are in the XAML. Dispose detaches the
- * same handlers that Init attached.
+ * buttons together with their keyboard shortcuts Ctrl+1 to Ctrl+6. Each click or shortcut becomes
+ * a NavigateToViewCalled event carrying the target EnumView, so subscribers decide how the view
+ * actually changes. Until Init runs, the headline and version are empty and no button or shortcut
+ * does anything; the rows' texts are in the XAML. Dispose detaches the same handlers that Init
+ * attached.
  */
 using Dratalix.CS.DaliGwDca.Events;
 using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dratalix.CS.DaliGwDca.Views
 {
@@ -32,6 +35,19 @@
         /// commissioning row visible.
         /// </summary>
         private Byte m_bProductVersion;
+
+        /// <summary>
+        /// Digits that open a view together with Ctrl. They are the same for every product
+        /// version, so a hidden row leaves a gap instead of renumbering the others.
+        /// </summary>
+        private const int c_iShortcutDaliCommissioning = 1;
+        private const int c_iShortcutDaliCommissioningSensors = 2;
+        private const int c_iShortcutDaliTest = 3;
+        private const int c_iShortcutConfigDocumentation = 4;
+        private const int c_iShortcutConfigExportImport = 5;
+        private const int c_iShortcutHelp = 6;
+
+        private const string c_sFormatShortcutHint = "Ctrl+{0}";
 
         #endregion
 
@@ -174,8 +190,11 @@
                 HideControlsV2();
             }
 
+            InitShortcutHints();
+
             // Handlers are attached last, after text and visibility are final; the sensor button
-            // is wired even when collapsed, but a collapsed button cannot be clicked.
+            // is wired even when collapsed, but a collapsed button cannot be clicked and its
+            // shortcut is ignored.
             RegisterEventHandler();
         }
 
@@ -185,6 +204,34 @@
             // Init.
             lbHeadline.Text = String.Format( Properties.Resources.sFormatWelcome, DaliGwDca.GetAppName());
             lbSubHeadline.Text = String.Format( Properties.Resources.sFormatVersion, CSHelper.GetVersionFromExecutingAssembly( false)); // display without build number
+        }
+
+        /// <summary>
+        /// Uses the same numbers as NavigateByShortcut, so a button always shows the key that
+        /// really opens its view.
+        /// </summary>
+        private void InitShortcutHints()
+        {
+            SetShortcutHint( this.btnNavigateToDaliCommmissioning, c_iShortcutDaliCommissioning);
+            SetShortcutHint( this.btnNavigateToDaliCommmissioningSensors, c_iShortcutDaliCommissioningSensors);
+            SetShortcutHint( this.btnNavigateToDaliTest, c_iShortcutDaliTest);
+            SetShortcutHint( this.btnNavigateToConfigDocumentation, c_iShortcutConfigDocumentation);
+            SetShortcutHint( this.btnNavigateToConfigExportImport, c_iShortcutConfigExportImport);
+            SetShortcutHint( this.btnNavigateToHelp, c_iShortcutHelp);
+        }
+
+        private static void SetShortcutHint( FrameworkElement _feButton, int _iShortcutNumber)
+        {
+            string sHint = String.Format( c_sFormatShortcutHint, _iShortcutNumber);
+
+            // Read out by screen readers.
+            AutomationProperties.SetAcceleratorKey( _feButton, sHint);
+
+            // A tooltip that is already set says more than the key name, so it is kept.
+            if ( _feButton.ToolTip == null)
+            {
+                _feButton.ToolTip = sHint;
+            }
         }
         
         /// <summary>
@@ -199,6 +246,7 @@
             this.btnNavigateToConfigDocumentation.Click += OnBtnNavigateToConfigDocumentation_Click;
             this.btnNavigateToConfigExportImport.Click += OnBtnNavigateToConfigExportImport_Click;
             this.btnNavigateToHelp.Click += OnBtnNavigateToHelp_Click;
+            this.KeyDown += OnWelcomeView_KeyDown;
         }
         private void UnregisterEventHandler()
         {
@@ -208,6 +256,7 @@
             this.btnNavigateToConfigDocumentation.Click -= OnBtnNavigateToConfigDocumentation_Click;
             this.btnNavigateToConfigExportImport.Click -= OnBtnNavigateToConfigExportImport_Click;
             this.btnNavigateToHelp.Click -= OnBtnNavigateToHelp_Click;
+            this.KeyDown -= OnWelcomeView_KeyDown;
         }
 
         #endregion
@@ -240,6 +289,78 @@
         private void OnBtnNavigateToHelp_Click( object sender, RoutedEventArgs e)
         {
             FireEventNavigateToViewCalled( EnumView.Help);
+        }
+
+        /// <summary>
+        /// Receives keys only while the keyboard focus is inside this view. Keys that open
+        /// nothing stay unhandled for the surrounding controls.
+        /// </summary>
+        private void OnWelcomeView_KeyDown( object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr is reported as Ctrl+Alt and must not navigate. A key that is
+            // held down navigates only once.
+            if ( e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.IsRepeat)
+            {
+                return;
+            }
+
+            if ( NavigateByShortcut( GetShortcutNumber( e.Key)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit of a key on the main row or the numeric keypad, or 0 for any other
+        /// key.
+        /// </summary>
+        private static int GetShortcutNumber( Key _key)
+        {
+            if ( _key >= Key.D1 && _key <= Key.D9)
+            {
+                return _key - Key.D0;
+            }
+            if ( _key >= Key.NumPad1 && _key <= Key.NumPad9)
+            {
+                return _key - Key.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns true only if the number belongs to a button that could be clicked right now.
+        /// </summary>
+        private bool NavigateByShortcut( int _iShortcutNumber)
+        {
+            switch ( _iShortcutNumber)
+            {
+                case c_iShortcutDaliCommissioning:
+                    return NavigateIfAvailable( this.btnNavigateToDaliCommmissioning, EnumView.DaliCommissioning);
+                case c_iShortcutDaliCommissioningSensors:
+                    return NavigateIfAvailable( this.btnNavigateToDaliCommmissioningSensors, EnumView.DaliCommissioningSensors);
+                case c_iShortcutDaliTest:
+                    return NavigateIfAvailable( this.btnNavigateToDaliTest, EnumView.DaliTest);
+                case c_iShortcutConfigDocumentation:
+                    return NavigateIfAvailable( this.btnNavigateToConfigDocumentation, EnumView.ConfigDocumentation);
+                case c_iShortcutConfigExportImport:
+                    return NavigateIfAvailable( this.btnNavigateToConfigExportImport, EnumView.ConfigExportImport);
+                case c_iShortcutHelp:
+                    return NavigateIfAvailable( this.btnNavigateToHelp, EnumView.Help);
+                default:
+                    return false;
+            }
+        }
+
+        private bool NavigateIfAvailable( FrameworkElement _feButton, EnumView _eView)
+        {
+            // A collapsed or disabled button must not be reachable by its shortcut either.
+            if ( !_feButton.IsVisible || !_feButton.IsEnabled)
+            {
+                return false;
+            }
+
+            FireEventNavigateToViewCalled( _eView);
+            return true;
         }
 
 		#endregion
